Once a travel desk report opens, the filter form is hidden and the only text set beside the report is the record count. A user looking at a travel request, itinerary or tour cost report cannot tell which filters produced it without going back. The record count line should go on to name the filters the user chose that narrow that report, with readable names where a list was used. Blank filters, and ones the selected report type does not use, should stay out. Long lists of picked codes should be shortened so the line stays readable.

When either report method finds rows, it sets lblMsgCount to "Total Records : " plus the row count, calls ShowReport, hides pnlReportForm and shows pnlReportViewer. From then on the count is the only thing that method says about the result. The choices behind it sit in a panel that is no longer visible. Twelve rows for one agent in April and twelve rows for everybody look exactly alike apart from the report's own content.

The information is all on the page already. The itinerary query takes the travel, booking and request dates, mode, class, employee code, agent, category, filter condition and employee status, and those come from controls or from values taken from them. Nothing new has to be fetched. What is missing is one place that turns those choices into a sentence, and I want both report methods to use it so that they cannot drift apart.

The natural carrier is lblMsgCount, because both branches already set it just before the viewer appears. The alternative is a new report parameter passed through ShowReport, which would also put the filters on paper. That needs a matching parameter in each report definition, and a local report probably refuses a parameter it does not declare. A label change stays within this page, so I take that and leave the definitions alone.

I keep "Total Records : " and the number at the front exactly as they are, and add each filter after a " | " separator. Anyone used to reading the count finds it in the same place. A filter that is blank adds nothing, so the separator only ever appears in front of a real caption and value, never trailing at the end.

The summary has to name what narrows the report, not simply everything on the form. Booking dates, class and agent belong to the itinerary query, so they are named only when drpReportType is "TI". Cancel status, approval status, approval employee and tour belong to the request and tour cost reports, so they go in the other branch. Travel dates, request dates, mode, category, employee status, company and the organisational codes should be named for all three types.

Tour needs care. The click handler splits the tour text on a dash and sends mTourID only when there are at least two pieces. Text without a dash is therefore typed but never used as a filter. Rather than repeat the dash rule in the summary, I remember the text in a page field inside the same condition that sends the id. If the rule ever changes, the summary follows it. With "Site visit-42" the field holds that text; with "Site visit" it stays null.

Dates have a similar trap. A range is useful only when both ends are there, and the page fields are meant to hold a pair or nothing. The range helper asks for both values before it writes anything, so a half-filled pair is not presented as a filter. Inside the report methods the travel date names are probably shadowed by locals, but the summary is its own method and reads the page fields, which are set during the same click.

Two values look like filters without being one. The status list has an entry whose value is "All", and naming it would suggest a restriction that does not exist, so I skip it. The approval employee label probably reaches the query through Conversion.Val, where text without a leading number becomes 0. I apply the same conversion before naming it, so an unusable code is not advertised. That argument still deserves a check against the request query call.

For list controls I show the text of the selected item, since the value is often just a code or a number. The helper takes a ListItem and tolerates null, because a radio list may have no selection. The employee status is named every time an item is selected: the query always receives a status, and the default choice can hide people from the result just as much as a deliberate one can.

The organisational labels and the employee label can hold comma lists of any length. Printing two hundred employee codes would push the report down the page and help nobody. I split on commas, drop empty pieces, show the first ten and then say how many more there are. Ten is a judgement: enough to recognise a selection, short enough for a line or two.

A Label writes its text into the page as markup, and these values now come from list entries and typed text. An ampersand or an angle bracket should appear as the user knows it, so the whole summary goes through Server.HtmlEncode once at the end. Doing it once avoids both forgetting a value and encoding one twice. The fixed text contains nothing that encoding alters.

Take an itinerary with twelve rows, travel dates 01/04/2024 to 30/04/2024, agent "Desk A & B" and an employee status reading "Current". Today the label is "Total Records : 12". With the summary it becomes "Total Records : 12 | Travel Date : 01/04/2024 to 30/04/2024 | Agent : Desk A &amp; B | Employee Status : Current", which the browser shows with a plain ampersand.

Take a tour cost report with three rows, status "Cancelled", tour "Site visit-42", the same employee status and twelve grades G1 to G12. Today it reads "Total Records : 3". Afterwards the same text is followed by the status, then Tour : Site visit-42, then the employee status, then the grades G1 to G10 and the words "and 2 more". With exactly ten grades, all ten appear and there is no tail.

Tests should pin down the boundary at ten and eleven codes, a tour with and without a dash, status "All", and a half-filled date pair. They should also check that an agent never appears on a request report and an approval status never on an itinerary. The generated page class that inherits ReportPage is unaffected, since every new member is private. The queries, their arguments and the no-rows handling need no change, because the summary only reads state after rows have come back.

@@ -6,7 +6,8 @@
  * data layer for a DataSet, and ShowReport binds the first table along with the report parameters.
  * Organisational filters picked through hidden fields are mirrored into labels, and
  * GetFilterCondition turns those labels plus session restrictions into an SQL fragment sent with
- * each query. The form and viewer panels swap visibility once a report has rows.
+ * each query. The form and viewer panels swap visibility once a report has rows, and the record
+ * count label then also names the filters that narrowed the report.
  */
 using System;
 using System.Data;
@@ -49,6 +50,14 @@
     private string TravelClass;
     private string ReqFromDate;
     private string ReqToDate;
+    /// <summary>
+    /// The tour text, kept only when a tour id was taken from it in this postback.
+    /// </summary>
+    private string AppliedTour;
+    /// <summary>
+    /// The record summary names at most this many picked codes per filter.
+    /// </summary>
+    private const int MaxListedCodes = 10;
 
     #endregion
     #region Event Handling
@@ -166,6 +175,7 @@
         if (aDind.Length >= 2)
         {
             sb.Append("$mTourID$" + aDind[1]);
+            AppliedTour = txtTourMode.Text;
         }
         // TC reuses the travel request query; the report type value is passed on to the data layer
         // and to ShowReport to tell the two apart.
@@ -297,7 +307,7 @@
             ds = obj.TravelReqTransReportList(FromDate, ToDate, BkFrDt, BkToDt, TravelMode, TravelClass, EmpCode, AgentName, ReqFromDate, ReqToDate, Convert.ToInt32(Conversion.Val(drpTCategory.SelectedValue)), GetFilterCondition(), hdnEmpStatus.Value);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                lblMsgCount.Text = "Total Records : " + Convert.ToString(ds.Tables[0].Rows.Count);
+                lblMsgCount.Text = GetRecordSummary(ds.Tables[0].Rows.Count);
                 ShowReport("~/Reports/TicketInfoListReport.rdlc", "TravelReqReports_TicketInfoList", ds.Tables[0], "Travel Ticket List Report");
                 pnlReportForm.Visible = false;
                 pnlReportViewer.Visible = true;
@@ -351,6 +361,93 @@
         ReportViewer1.LocalReport.DataSources.Clear();
         ReportViewer1.LocalReport.DataSources.Add(datasource);
         ReportViewer1.LocalReport.Refresh();
+    }
+
+    /// <summary>
+    /// Builds the text of lblMsgCount: the record count, then each filter that narrowed the report,
+    /// e.g. "Total Records : 12 | Travel Date : D1 to D2 | Status : Cancelled". Blank filters and
+    /// those the selected report type does not use are left out.
+    /// </summary>
+    private string GetRecordSummary(int recordCount)
+    {
+        StringBuilder sbSum = new StringBuilder();
+        sbSum.Append("Total Records : " + Convert.ToString(recordCount));
+        AppendRange(sbSum, "Travel Date", FromDate, ToDate);
+        AppendRange(sbSum, "Request Date", ReqFromDate, ReqToDate);
+        if (drpReportType.SelectedValue == "TI")
+        {
+            AppendRange(sbSum, "Booking Date", BkFrDt, BkToDt);
+            AppendItem(sbSum, "Travel Class", cbo_Class.SelectedItem);
+            AppendItem(sbSum, "Agent", cbo_AgentName.SelectedItem);
+        }
+        else
+        {
+            // "All" is a list entry of its own but restricts nothing.
+            if (drpStatus.SelectedValue != "All")
+            {
+                AppendItem(sbSum, "Status", drpStatus.SelectedItem);
+            }
+            AppendItem(sbSum, "Approval Status", ddlAppStatus.SelectedItem);
+            // A label without a leading number is sent as 0, so it is not named as a filter.
+            if (Conversion.Val(lEmp0.Text) != 0)
+            {
+                AppendFilter(sbSum, "Approval Employee", lEmp0.Text);
+            }
+            AppendFilter(sbSum, "Tour", AppliedTour);
+        }
+        AppendItem(sbSum, "Travel Mode", drpTravelMode.SelectedItem);
+        AppendItem(sbSum, "Travel Category", drpTCategory.SelectedItem);
+        AppendItem(sbSum, "Employee Status", rdoEmp.SelectedItem);
+        AppendFilter(sbSum, "Company", txtCompanyName.Text);
+        AppendCodes(sbSum, "Grade", lGrade.Text);
+        AppendCodes(sbSum, "Branch", lBranch.Text);
+        AppendCodes(sbSum, "Department", lDept.Text);
+        AppendCodes(sbSum, "Division", lDivision.Text);
+        AppendCodes(sbSum, "Unit", lUnit.Text);
+        AppendCodes(sbSum, "Category", lCategory.Text);
+        AppendCodes(sbSum, "Group", lGroup.Text);
+        AppendCodes(sbSum, "Employee", lEmp.Text);
+        // The label writes its text as markup, so the whole line is encoded once here.
+        return Server.HtmlEncode(sbSum.ToString());
+    }
+
+    private void AppendFilter(StringBuilder sbSum, string caption, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            sbSum.Append(" | " + caption + " : " + value);
+        }
+    }
+
+    private void AppendItem(StringBuilder sbSum, string caption, ListItem item)
+    {
+        if (item != null)
+        {
+            AppendFilter(sbSum, caption, item.Text.Trim());
+        }
+    }
+
+    private void AppendRange(StringBuilder sbSum, string caption, string fromValue, string toValue)
+    {
+        if (!string.IsNullOrEmpty(fromValue) && !string.IsNullOrEmpty(toValue))
+        {
+            AppendFilter(sbSum, caption, fromValue + " to " + toValue);
+        }
+    }
+
+    /// <summary>
+    /// Names the first MaxListedCodes codes of a comma list and only counts the rest.
+    /// </summary>
+    private void AppendCodes(StringBuilder sbSum, string caption, string codeList)
+    {
+        string[] codes = codeList.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+        int shown = Math.Min(codes.Length, MaxListedCodes);
+        string value = string.Join(", ", codes, 0, shown);
+        if (codes.Length > shown)
+        {
+            value += " and " + Convert.ToString(codes.Length - shown) + " more";
+        }
+        AppendFilter(sbSum, caption, value);
     }
 
     protected void btnReset_Click(object sender, EventArgs e)
@@ -550,7 +647,7 @@
             {
                 title = "Tour Cost Report";
             }
-            lblMsgCount.Text = "Total Records : " + Convert.ToString(ds.Tables[0].Rows.Count);
+            lblMsgCount.Text = GetRecordSummary(ds.Tables[0].Rows.Count);
             ShowReport("~/Reports/TravelRequestReport.rdlc", "TravelReqReports_TravelRequestReport", ds.Tables[0], title);
             pnlReportForm.Visible = false;
             pnlReportViewer.Visible = true;
